The manufacture result screen can present only one made item or ship. When several are made together, each new result overwrites the one before it, so the player sees only the last, and confirming closes the window.

Callers should be able to hand over several results of one kind at once. Confirm then steps through them, with the position shown beside the name, and closes after the last. Jumping away skips the rest, but every result still counts in the statistics. An empty set changes nothing. A picture that finishes loading late must not replace that of a newer result. Single results otherwise behave as today.

SetSnapType takes one data object and one type, and everything it puts on screen goes straight into the widgets: the name text, the caption of the jump button and the picture. Nothing keeps the data afterwards; only mCurrType survives the call. The confirm handler knows just one thing to do, which is to call Close. So the window has no notion of a second result.

The consequence shows as soon as a caller has more than one thing to present. Suppose three ships named A, B and C are made together and the caller runs SetSnapType three times with type 2. The name text is assigned three times and ends as C's label, three MakeItem events are sent, and one press of confirm closes the window. A and B are counted but never seen. The caller could try to wait for the window to close between results, but the confirm handler offers no hook for that, so the stepping belongs in the window itself.

I want a second entry point beside SetSnapType that takes a collection and a type. Making a repeated SetSnapType call append to a queue would be the other obvious route, and I reject it: today a second call replaces the screen, and a window left over from earlier and reused would then start with an old result. It would also require knowing whether the window is currently open, and Close is inherited, so I would have to check every way it can be closed. A batch handed over in one go needs none of that, because each handover starts from a cleared list.

All results in a batch share one type. The recorded type decides where the jump button goes, and the header comment says the data must match the type, so a single type per batch keeps both rules intact. The parameter is the non-generic ICollection rather than a generic sequence of object. A List of ItemSlotData or an array of WarshipData satisfies it directly, whereas passing such a list as a sequence of object relies on variance that an older Unity runtime probably lacks. It brings in System.Collections, with System.Collections.Generic for the stored list.

SetSnapType then becomes a batch of one, so there is a single path to maintain. The range check moves with it: a type below 0 or from 3 upwards still returns before mCurrType changes, so the previous contents stay. An empty collection gets the same treatment, since there is no first result to show and clearing the stored list would leave the screen displaying something it no longer tracks.

The display work moves into ShowResult, which takes an index, remembers it and reads the data from the stored list. Keeping local variables called data and type there means the existing switch needs almost no change. Confirm asks whether mShowIndex + 1 is below the number of stored results; if so it shows that one and stays open, otherwise it closes. With one result the test is 1 < 1, which is false, so the first press closes as it does now. Before any result has been set it is 1 < 0, which also closes.

The statistics need more care. At present the event is sent at the end of SetSnapType, right after the display is set. If I left it in the display step, a player who jumps away on the first of three ships would cause only one event, although three ships exist. The event is MakeItem, so it should count what is made rather than what is looked at. I therefore send all the events at handover, after the first result is displayed, which for a single result preserves the present order. That separates logicID from the labels, so the two assignments in the switch go away and a small LogResult reads the ID using the same casts.

Stepping also makes a loading weakness matter more. The texture callback assigns whatever arrives to the sprite's material without asking whether that result is still on screen. For ships the texture name comes from TypeID, so two ships in a batch can need different pictures. If the player confirms quickly and the first load finishes after the second, ship B would carry ship A's picture. The callback should compare the data it was started for with the data currently shown and return when they differ.

I compare the data object rather than the index because index 0 recurs in every handover. A late load from a previous single result would pass an index check and fail the object check. If the same object appears twice in a batch, both entries want the same picture, so accepting either load is harmless. A load that completes immediately also works, because the index is set before the request goes out. This guard applies to single results too, which is the one deliberate difference there.

Without some sign of progress, a confirm button that does not close could look broken, particularly when two results have the same name. So for batches I append the position to the name. Three ships give A's label followed by 1/3, then B's with 2/3 and C's with 3/3; a batch of one gets no suffix and reads exactly as today. For items the label begins with a colour prefix, so the suffix probably takes the same colour, which is fine. Whether the font used by Name contains the slash still has to be checked.

The jump button needs no new logic. It closes the window and uses the recorded type, which is the same for every result in the batch, so its destination does not depend on how far the player has stepped. Results not yet seen stay in the list only until the next handover clears it, and their events have already gone out. The header should state this, and the summary on mCurrType should mention both entry points.

A test should hand over three ships and check the suffixes 1/3, 2/3 and 3/3, that the window stays open for two confirms and closes on the third, and that exactly three events carry the three IDs. It should also jump away from the first result and still find three events. Other cases worth pinning are a single result with no suffix, an empty batch and a type of 3 leaving the screen alone, and two picture loads completing in reverse order with the newer picture remaining.

@@ -4,7 +4,11 @@
  * ItemSlotData for types 0 and 1, WarshipData for type 2. It sets the name, the button caption and
  * a texture loaded by name, records the type and logs a statistics event. The jump button reads
  * the recorded type to pick the GUIMainTank function after closing this window.
+ * SetSnapTypeBatch does the same for several results of one type: the confirm button steps through
+ * them and closes after the last one, while the jump button skips those not shown yet.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +24,16 @@
    
     
     /// <summary>
-    /// Stays 0 until SetSnapType runs, so the jump button defaults to the Jiandui function.
+    /// Stays 0 until SetSnapType or SetSnapTypeBatch runs, so the jump button defaults to the
+    /// Jiandui function.
     /// </summary>
     private int             mCurrType; // 记录当前制造界面的种类
+
+    /// <summary>
+    /// Results of the last handover, all of type mCurrType. A single result is a list of one.
+    /// </summary>
+    private List<object>    mResults = new List<object>();
+    private int             mShowIndex; // 当前展示的结果序号
 
     public GUINewCardS()
     {
@@ -39,6 +50,13 @@
 
         ConfirmButton.SetValueChangedDelegate((obj) =>
         {
+            // Steps to the next result while there is one, closes after the last.
+            if (mShowIndex + 1 < mResults.Count)
+            {
+                ShowResult(mShowIndex + 1);
+                return;
+            }
+
             Close();
         });
 
@@ -70,13 +88,36 @@
 
     public void SetSnapType(object data, int type)
     {
-        // Out-of-range types return before mCurrType changes, so the previous screen contents
-        // stay.
-        if (type < 0 || type >= 3)
+        SetSnapTypeBatch(new object[] { data }, type);
+    }
+
+    /// <summary>
+    /// Shows several results of the same type one after another, starting with the first.
+    /// </summary>
+    public void SetSnapTypeBatch(ICollection datas, int type)
+    {
+        // Out-of-range types and empty batches return before mCurrType changes, so the previous
+        // screen contents stay.
+        if (type < 0 || type >= 3 || datas.Count == 0)
             return;
 
         mCurrType = type; // 记录当前类型
-        int logicID = 0;
+        mResults.Clear();
+        foreach (object data in datas)
+            mResults.Add(data);
+
+        ShowResult(0);
+
+        // Logged here and not when shown, so results skipped by the jump button still count.
+        foreach (object data in mResults)
+            LogResult(data);
+    }
+
+    void ShowResult(int index)
+    {
+        mShowIndex = index;
+        object data = mResults[index];
+        int type = mCurrType;
         string btnLabel = string.Empty;
         string nameLabel = string.Empty;
         string imageName = string.Empty;
@@ -86,7 +127,6 @@
             case 0: // 装备制造
             case 1: // 药剂制造
                 ItemSlotData itemData = (ItemSlotData)data;
-                logicID = itemData.MItemData.BasicData.LogicID;
                 nameLabel = PackageUnit.GetItemDataNameColor(itemData.MItemData) + itemData.MItemData.BasicData.Name;
                 // Texture names are "equ" for type 0, "pill" for type 1 and the numeric TypeID for
                 // ships, all under Common/Textures/GUINewCard/.
@@ -95,22 +135,32 @@
                 break;
             default: // 船只制造
 				WarshipData warshipData = (WarshipData)data;
-				logicID = warshipData.BasicData.LogicID;
 				nameLabel = warshipData.BasicData.Name + " (" + warshipData.BasicData.TypeName + " " + warshipData.BasicData.WarshipLevelRomeChar + ")";
                 imageName = ((int)warshipData.BasicData.TypeID).ToString();
                 btnLabel = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21600076);
                 break;
         }
 
+        // Only a batch of several results shows its position, e.g. "1/3".
+        if (mResults.Count > 1)
+            nameLabel += " " + (index + 1) + "/" + mResults.Count;
+
 		Name.Text = nameLabel;
         // Loaded through the resource manager. The callback casts the result to Texture2D and sets
-        // it on the snap sprite's material.
+        // it on the snap sprite's material, unless another result is on screen by then.
         Singleton<Globals>.Instance.MResourceManager.Load("Common/Textures/GUINewCard/" + imageName, delegate(Object obj, string error) 
         {
+            if (mResults[mShowIndex] != data)
+                return;
+
             ComposeSuccSnap.gameObject.GetComponent<MeshRenderer>().material.mainTexture = (Texture2D)obj;  
         });
 		GotoOtherGUIBtn.Text = btnLabel;
+    }
 
-        Statistics.INSTANCE.CustomEventCall(Statistics.CustomEventType.MakeItem, "Type", type, "LogicID", logicID);
+    void LogResult(object data)
+    {
+        int logicID = mCurrType == 2 ? ((WarshipData)data).BasicData.LogicID : ((ItemSlotData)data).MItemData.BasicData.LogicID;
+        Statistics.INSTANCE.CustomEventCall(Statistics.CustomEventType.MakeItem, "Type", mCurrType, "LogicID", logicID);
     }
 }
